The dialog manager serves several graphics scenes, but it reports one status height allowance for all of them. That value comes from whichever scene last drew a status text, so a dialog in one scene can be positioned by the status of another. It then overlaps its own status text or leaves a needless gap.

Please make it possible to ask for the status height allowance of a particular scene, with the usual minimum when that scene has drawn no status. Remembering this must not keep closed scenes alive. The existing process-wide allowance must keep returning what it returns today.

The manager is process-wide, yet `Render` takes a `GraphicsScene`, so one instance draws the status for every scene. After drawing, it stores the resulting rectangle in the single field `statusRectangle`, and `StatusHeightAllowance` derives its answer from that field alone. Nothing records which scene the rectangle belongs to. The value is therefore that of the last scene that drew a non-empty status, whichever scene the caller cares about.

This matters because the allowance is used for layout. `ToolGuideDialog` computes its vertical offset from `StatusHeightAllowance`, so with two scenes open, its position can depend on which of them rendered last. With one scene the property is right, which probably explains why the shared field has been good enough so far.

Take two scenes, A and B, where A draws a status whose rectangle has bottom 40 and B then draws one with bottom 30. Under the present lines `StatusHeightAllowance` gives 30 afterwards, so a dialog in A reserves 10 units too little. With the new method, `GetStatusHeightAllowance` gives 40 for A and 30 for B. For a third scene that has never drawn a status, the present property also gives 30, while the new method gives 25, which is `defaultHeightAllowance`.

I keep `StatusHeightAllowance` and its field as they are in effect, because a property has no scene argument and cannot know which scene is meant. In the example it still returns 30. Adding a method beside it lets callers move over one at a time, and `ToolGuideDialog` only benefits once it passes its own scene, which is separate work. Both members go through one helper, `ToHeightAllowance`, so the rule of an empty rectangle giving 25 and anything else giving the larger of 25 and `Bottom` exists only once.

The main design question is where to keep the rectangle of each scene. An ordinary dictionary keyed by scene would be the obvious choice, but `Render` would add an entry for every scene that shows a status, and this long-lived manager would then hold those scenes until something removed them. Tying removal to the dialogs would not cover a scene that draws a status and has no dialogs. I use `ConditionalWeakTable` instead, because its entries do not keep their keys alive and no cleanup call is needed. It requires .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

That table accepts only reference types as values, and `Rectangle` is a struct. A small private class, `StatusBand`, therefore holds the rectangle. This has a side benefit: `GetOrCreateValue` returns the same holder on every frame, so `Render` allocates one only the first time a scene draws a non-empty status and afterwards just overwrites `Bounds`.

The update in `Render` stays under the existing `!rect.IsEmpty` check, so a draw that yields an empty rectangle leaves the previous band of that scene in place, just as it does for the shared field. A scene whose status text disappears also keeps its last allowance. That avoids dialogs jumping when the text comes and goes, and it matches what the property already documents. A dialog may ask before it has a parent, and the table throws on a null key, so the new method answers null with the default of 25.

A test should pin down the independence of scenes: after A draws with bottom 40 and B with bottom 30, the method returns 40 and 30, and the property returns 30. It should also check that a scene without a status and a null scene both give 25, and that a rectangle with bottom 10 still gives 25. Finally, rendering A again with an empty status text should leave its allowance at 40. Such a test probably needs a working device, because the rectangle comes from `DrawScreenText`; the helper's arithmetic is simple enough to confirm by reading.

@@ -5,12 +5,14 @@
  * depth state. Device events keep GPU resources in step: creation builds every cached texture,
  * reset rebuilds disposed ones and notifies dialogs, and loss only notifies dialogs. Destruction
  * disposes textures but keeps their nodes for rebuilding, while Dispose also unhooks the device
- * handlers and clears the cache.
+ * handlers and clears the cache. The height taken up by the status text is remembered both for the
+ * last scene drawn and for each scene separately, without keeping any scene alive.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 using OblaLio.Geometry;
 
@@ -147,14 +149,51 @@
         /// </summary>
         const int defaultHeightAllowance = 25;
 
+        /// <summary>
+        /// Last non-empty status rectangle drawn in any scene.
+        /// </summary>
         Rectangle statusRectangle;
-        /// <summary>
-        /// Example: a status rectangle with bottom 40 gives 40, while bottom 10, or no status drawn
-        /// yet, gives 25. The rectangle keeps its last value after the text disappears.
+
+        /// <summary>
+        /// Last non-empty status rectangle of one scene. It is a class because
+        /// ConditionalWeakTable only accepts reference types as values.
+        /// </summary>
+        private sealed class StatusBand
+        {
+            public Rectangle Bounds;
+        }
+
+        /// <summary>
+        /// The table does not keep its scenes alive, so entries need no explicit removal.
+        /// </summary>
+        private readonly ConditionalWeakTable<GraphicsScene, StatusBand> statusBands = new ConditionalWeakTable<GraphicsScene, StatusBand>();
+
+        /// <summary>
+        /// Allowance for the scene that last drew a status; use GetStatusHeightAllowance for a
+        /// particular scene. Example: a status rectangle with bottom 40 gives 40, while bottom 10,
+        /// or no status drawn yet, gives 25. The rectangle keeps its last value after the text
+        /// disappears.
         /// </summary>
         public int StatusHeightAllowance
         {
-            get { return statusRectangle.IsEmpty ? defaultHeightAllowance : Math.Max(defaultHeightAllowance, statusRectangle.Bottom); }
+            get { return ToHeightAllowance(statusRectangle); }
+        }
+
+        /// <summary>
+        /// Same rule as StatusHeightAllowance, but only for statuses drawn in the given scene. A
+        /// null scene, or one that has drawn no status yet, gives the default.
+        /// </summary>
+        public int GetStatusHeightAllowance(GraphicsScene scene)
+        {
+            StatusBand band;
+            if (scene != null && statusBands.TryGetValue(scene, out band))
+                return ToHeightAllowance(band.Bounds);
+            return defaultHeightAllowance;
+        }
+
+        private static int ToHeightAllowance(Rectangle rect)
+        {
+            return rect.IsEmpty ? defaultHeightAllowance : Math.Max(defaultHeightAllowance, rect.Bottom);
         }
 
         public void Render(GraphicsScene scene, string statusText, Point statusMessageOffset, bool queryTime)
@@ -166,10 +205,13 @@
                 {
                     Rectangle rect;
                     DrawScreenText(scene, statusText, statusMessageOffset.X, statusMessageOffset.Y, false, 0, out rect);
-                    // Only a non-empty result updates statusRectangle, so a failed or empty draw
-                    // keeps the previous band.
+                    // Only a non-empty result updates statusRectangle and the scene's own band, so
+                    // a failed or empty draw keeps the previous values.
                     if (!rect.IsEmpty)
+                    {
                         statusRectangle = rect;
+                        statusBands.GetOrCreateValue(scene).Bounds = rect;
+                    }
                 }
 
                 // The timer is read on every call, but dialogs get -1 instead of the time when
